Registering the services of an assembly is all or nothing. RegisterServices takes every factory it finds, and the only choice a caller has is whether existing registrations are replaced. An application that wants most of an assembly's services but not one of them, or that has two factories for the same service and wants a particular one, has to register each by hand.

Let callers decide, per service and factory, which ones are registered. The decision should be complete before anything reaches the hub. Existing calls with an assembly and replaceExisting must behave as they do today.

RegisterServices scans an assembly, keeps the concrete classes that carry the factory attribute, derive from BaseServiceFactory and have a parameterless constructor, pairs each with its service interface, and registers the pairs. The one thing a caller can influence is replaceExisting, and that flag applies to the whole assembly at once. Nothing lets a caller say "this service but not that one", so leaving out a single factory means giving up the scan altogether.

Two situations make this awkward. Take an assembly with FactoryA for IA and FactoryB for IB, and a hub where the application has already registered its own IB. With replaceExisting true, both pairs go through and RegisterService is called for IA and IB, so the application's IB is probably overwritten. With replaceExisting false, IB is left alone, but so is every other service that already exists, including ones the caller does want refreshed. If the caller can reject IB, replaceExisting true gives exactly one call, for IA and FactoryA.

The other situation is two factories that name the same service. With replaceExisting false and IA absent, the ServiceExists test runs for both pairs before ToList finishes, so both see IA as missing and RegisterService is called twice for IA. What the hub makes of the second call is its own affair and has to be checked there, but the caller has no say in which factory is used. This is why the decision needs both types, the service and the factory, and not the service alone. A caller who accepts only FactoryA gets one call.

I add an overload with a fourth parameter, a Func<Type, Type, bool> that receives the service and then the factory. Both arguments have the same type, so the compiler cannot catch a swapped order; the parameter documentation has to state it. An optional parameter on the present method would read more briefly, but it would change the compiled signature and break assemblies already built against it. A list of excluded types would cover the first situation and only clumsily the second.

The existing method hands over to the new one with a predicate that always answers true, so there is a single scan to maintain. I call it as a plain static method with hub as the first argument, which leaves no doubt about which member is chosen. The assembly check stays first, so a null assembly is still refused by the same check under the same parameter name. The new predicate is checked right after it, because a null there is a mistake by the caller, who has the shorter form for "everything".

Where the predicate sits in the chain matters. It needs the pair, so it comes after the Select, and I put it ahead of the ServiceExists test so the hub is not asked about services the caller has already refused. Since ToList completes before ForEach starts, every decision is made before the first registration. A predicate that throws therefore leaves the hub as it was. It also means the predicate cannot see the registrations made by this same call, which is worth documenting.

One limit stays: GetTypes runs before any selection, so a type that fails to load stops the whole call even if the caller would have rejected it. I say so in the remarks. Two comments also need care. The one about a null hub says it fails on the first candidate filtered or registered, which is no longer right when the caller rejects everything, because the hub is then never touched. The one on the interface lookup speaks of the attribute filter, which would be confused with the caller's.

Tests should pin down that the three-argument form makes the same registrations as before, that rejecting IB leaves it untouched even with replaceExisting true, and that choosing between two factories of one service yields one registration with the chosen factory. I also want a case where the predicate throws on the second pair and nothing is registered, one where accepting an existing service with replaceExisting false still skips it, and one for a null predicate.

@@ -95,15 +95,40 @@
         /// <param name="replaceExisting">Retourne uniquement si l'assemblage doit remplacé un enregistrement existant.</param>
         public static void RegisterServices(this IHub hub, System.Reflection.Assembly assembly, bool replaceExisting)
         {
-            // Only assembly is checked; a null hub fails later, when the first candidate is
-            // filtered or registered.
+            // No selection is asked for, so every factory found in the assembly is a candidate.
+            RegisterServices(hub, assembly, replaceExisting, (service, factory) => true);
+        }
+
+        /// <summary>
+        /// Enregistre les services d'un assemblage qui sont acceptés par un filtre.
+        /// </summary>
+        /// <remarks>
+        /// Le filtre est appelé pour tous les factories trouvés avant le premier enregistrement :
+        /// s'il lève une exception, aucun service de l'assemblage n'est enregistré.
+        /// Tous les types de l'assemblage doivent pouvoir être chargés, même ceux que le filtre refuse.
+        /// </remarks>
+        /// <param name="hub">Instance du hub.</param>
+        /// <param name="assembly">Instance de l'assemblage.</param>
+        /// <param name="replaceExisting">Indique si un service accepté par le filtre remplace un enregistrement existant.</param>
+        /// <param name="filter">
+        /// Fonction recevant le type du service puis le type du factory, et retournant vrai si le
+        /// factory doit être enregistré pour ce service.
+        /// </param>
+        public static void RegisterServices(this IHub hub, System.Reflection.Assembly assembly, bool replaceExisting, Func<Type, Type, bool> filter)
+        {
+            // The hub is not checked; a null hub fails later, when the first candidate accepted by
+            // the filter is looked up or registered.
             Check.ArgumentNotNull(assembly, "assembly");
+            Check.ArgumentNotNull(filter, "filter");
 
             // GetTypes throws if any type in the assembly cannot be loaded, and then nothing from
             // the assembly is registered.
             assembly.GetTypes()
                 .Where(x => HasServiceFactoryAttribute(x) && x.IsClass && !x.IsAbstract && Inherited(typeof(BaseServiceFactory).FullName, x.BaseType) && HasParameterLessConstructor(x))
                 .Select(f => new Pair<Type, Type>(f, GetInterfaceOfFactory(f)))
+                // The caller decides first, so the hub is never asked about a refused service.
+                // ToList ends all the filtering before the first registration is made.
+                .Where(p => filter(p.Interface, p.Factory))
                 .Where(p => replaceExisting || !hub.ServiceExists(p.Interface))
                 .ToList()
                 .ForEach(p => hub.RegisterService(p.Interface, p.Factory));
@@ -156,7 +181,8 @@
             }
 
             // With no attribute the factory type itself is returned; RegisterServices only calls
-            // this for types that passed the attribute filter.
+            // this for types that passed the attribute test, so the filter given by its caller
+            // always receives the service interface declared on the factory.
             return svcFactory;
         }
 
